A feature window keeps its position, its size and the flag saying whether those bounds should be ignored as three separate values. The constructor and the method that sets the bounds must keep them in step by hand, so a later change could easily leave a window with bounds that are still ignored, or with the flag cleared and no bounds. Whether bounds are ignored should follow directly from whether bounds have been given. Callers must notice nothing: new windows still ignore bounds, report zero position and size, and keep a unique, fixed id.

Today the window holds `Position`, `Size` and `IgnoreBounds` as independent auto-properties with private setters. The constructor assigns `IgnoreBounds = true` because a new window has no bounds, and `SetWindowBounds` assigns the position, then the size, then `IgnoreBounds = false`. The flag carries no information of its own. It only restates whether `SetWindowBounds` has run, yet it is written in two places and needs a comment in each to explain the relationship.

That is the awkward part. The rule "ignored exactly while no bounds are set" lives in comments and in the discipline of whoever touches the class next. A second method that assigned `Size` and forgot the flag would compile and leave the window ignored, and nothing in the types would object. I want one stored value from which all three properties are read, so the inconsistent combinations cannot be expressed.

The shape I settle on is a nullable `bounds` field holding a small private pair of position and size. `IgnoreBounds` becomes `!bounds.HasValue`, and `Position` and `Size` read through `bounds.GetValueOrDefault()`. `SetWindowBounds` is then a single assignment. Making the pair a struct matters for the unset case: its default value contains a default `Point` and a default `Size`, which is precisely what the untouched auto-properties return now, so neither property needs a null branch.

The obvious alternative is a nullable `Rect`, since `System.Windows` already has one and the file already imports that namespace. I decide against it because `Rect` does not store its inputs faithfully. Built from a point and `Size.Empty`, it collapses to `Rect.Empty`, whose location is positive infinity. The current method stores whatever it is given, so a caller passing `new Point(10, 20)` with `Size.Empty` reads back 10, 20 today and would read back infinities with a `Rect`. Two separate nullable fields would avoid that, but they would bring back the half-set state I am trying to remove.

A few values make the equivalence concrete. Straight after `new ProdigyFeatureWindow()`, the present code gives `IgnoreBounds` true, `Position` 0,0 and `Size` 0 by 0. With the field null, the new properties give the same three answers. After `SetWindowBounds(new Point(10, 20), new Size(800, 600))`, both versions report 10,20, 800 by 600 and `IgnoreBounds` false. A second call with other values overwrites the first pair, and the flag stays false, again as now.

Passing a zero point and a zero size deserves a mention, because it is the case a careless derivation would break. If I decided "unset" by comparing the size with zero, such a window would go back to being ignored, whereas today the call clears the flag regardless of the values. Since the new check asks only whether the field holds a value, a zero-sized pair still counts as set.

Once the flag is derived, the constructor's only remaining job is to create the `Guid`. I move that to an initializer on `Id`, which still runs once per instance, and let the constructor go. The class keeps an implicit public parameterless constructor, so callers that write `new ProdigyFeatureWindow()` compile unchanged. The id has to be in place immediately, because `ProdigyFeature` adds a window to its `Windows` collection under `window.Id`, and an initializer guarantees that just as the constructor body does. The remark about the id being fixed and used as that key is worth keeping, so it moves into the documentation of `Id`.

The comments need the same care. The note that new windows ignore bounds by default belongs on `IgnoreBounds` now, and the one inside `SetWindowBounds` should say that storing the bounds is what turns ignoring off. It remains true that an existing window cannot go back to ignoring them, as nothing resets the field to null. The public signatures of the method and the types of the properties stay as they are, so `IProdigyFeatureWindow` should still be satisfied; it probably asks only for getters, given that the setters are private today.

A test should pin the three property values on a fresh window, the values after setting ordinary bounds, and the flag after setting zero bounds. I would add the `Size.Empty` case with a non-zero position, since it guards against someone later swapping the pair for a `Rect`. Two new windows having different ids, and one window returning the same id on repeated reads, covers the move out of the constructor.

@@ -11,9 +11,15 @@
     public class ProdigyFeatureWindow : IProdigyFeatureWindow
     {
         /// <summary>
-        /// Id unique to this window.
+        /// Bounds given to this window, or null as long as none have been set.
         /// </summary>
-        public Guid Id { get; }
+        private WindowBounds? bounds;
+
+        /// <summary>
+        /// Id unique to this window. Fixed for the window's lifetime and used as its key in
+        /// ProdigyFeature.Windows.
+        /// </summary>
+        public Guid Id { get; } = Guid.NewGuid();
 
         /// <summary>
         /// Handle to the CEF browser window where this feature should be rendered.
@@ -23,30 +29,20 @@
         /// <summary>
         /// Position/origin for the window 
         /// </summary>
-        public Point Position { get; private set; }
+        public Point Position => bounds.GetValueOrDefault().Position;
 
         /// <summary>
         /// Size to launch this window with. Used as minimum width/height if 
         /// <see cref="IgnoreBounds"/> is true.
         /// </summary>
-        public Size Size { get; private set; }
+        public Size Size => bounds.GetValueOrDefault().Size;
 
         /// <summary>
         /// Whether not the window (in PFW) should ignore size/position in position calculation.
+        /// New windows do not have bounds set, so this is true until 
+        /// <see cref="SetWindowBounds"/> is called.
         /// </summary>
-        public bool IgnoreBounds { get; private set; }
-
-        /// <summary>
-        /// Creates a new instance of ProdigyFeatureWindow to launch the specified feature.
-        /// </summary>
-        public ProdigyFeatureWindow()
-        {
-            // The Guid is fixed for the window's lifetime and is used as its key in
-            // ProdigyFeature.Windows.
-            Id = Guid.NewGuid();
-            // New windows do not have bounds set, ignore bounds by default.
-            IgnoreBounds = true;
-        }
+        public bool IgnoreBounds => !bounds.HasValue;
 
         /// <summary>
         /// Sets size and position of the CEF window. Also set <see cref="IgnoreBounds"/> to false, 
@@ -57,11 +53,9 @@
         public void SetWindowBounds(Point position,
                                     Size size)
         {
-            // Bounds are applied together with clearing IgnoreBounds; there is no way to turn
-            // ignoring back on for an existing window.
-            Position = position;
-            Size = size;
-            IgnoreBounds = false;
+            // Storing the bounds is what turns IgnoreBounds off; they are never reset to null,
+            // so there is no way to turn ignoring back on for an existing window.
+            bounds = new WindowBounds(position, size);
         }
 
         /// <summary>
@@ -73,5 +67,22 @@
             // IntPtr.Zero is accepted and stored as is; there is no validation here.
             Handle = handle;
         }
+
+        /// <summary>
+        /// Position and size of a window, always set as a pair.
+        /// </summary>
+        private struct WindowBounds
+        {
+            public Point Position { get; }
+
+            public Size Size { get; }
+
+            public WindowBounds(Point position,
+                                Size size)
+            {
+                Position = position;
+                Size = size;
+            }
+        }
     }
 }
